Tests that follow a scene load triggered by the level itself, such as the bonus cave entrance and exit, have no clean way to bring the shared manager and player references up to date. The bonus cave test re-finds only the manager by hand and falls back to ad-hoc lookups for the player. There should be one way to resynchronise after any such load, so that the usual helpers work again. The test should also confirm which level manager is in charge before and after the bonus visit.

Enter does three things in a row. It loads the named scene, advances one frame so the scene's objects can initialise, and then stores the LevelManager and PlayerController it finds in the two static fields. Most assertions read those fields, and Touch relies on player. When the game itself changes scene, as BonusLevelEnter and BonusLevelExit do after their waitToLoad, Enter is never called. The statics then still point at objects from the previous scene.

The bonus cave test works around this piecemeal. After reaching Level3Bonus it calls Host.Frame and then uses Find<LevelManager>() and Find<PlayerController>().gameObject inline, with a raw Host.Contact in place of Touch. After returning to Level3 it reassigns manager by hand but checks the player through Find again. The load-then-settle step and the settle-after-someone-else's-load step are really the same thing, and only one of them has a name.

I split Enter so that the frame and the two lookups live in their own helper, Settle, and Enter becomes Host.Load followed by Settle. Enter behaves exactly as before. I considered giving Enter a flag that skips the load. But a call like Enter("Level3Bonus", false) reads as if it loads something, and the scene name would be unused. A separate helper with no argument says plainly that the load already happened. I also thought about having Settle assert the scene name. The test already asserts Scene right before each frame, though, and I do not want to guess whether Scene reflects a load before its frame inside Enter, so I leave that out.

In the bonus test, each Host.Frame after a triggered load becomes Settle(). The frame count does not change, so the timings and the CaveBackground and Sky checks see the same state as today. After the first Settle, manager is the bonus level's manager, so addBonusLife is set through it and the exit is touched with Touch. The contact is the same pair as before: the bonus scene's player and BonusLevelExit. After the second Settle, the x 30 check reads player.transform.position.x instead of a fresh Find. The old manual reassignment and its comment go away, and the comment now says Settle reassigns both fields.

To sharpen the test, I assert manager.isBonusLevel is true right after settling in Level3Bonus. The bonus scene's builder sets that field on the manager LevelBase returns. This pins down that Settle really picked up the new scene's manager and not a stale one. After the return I assert it is false. The Level3 builder never sets it, and it is probably false by default, since the bonus builder has to set it explicitly. As an example of the present state, take the moment just after Run(1.1f) reaches Level3Bonus. Today the static manager still refers to Level3's manager there, so reading isBonusLevel through it would say nothing about the bonus level. After Settle it reads true from the bonus scene's manager.

@@ -37,12 +37,21 @@
 	}
 
 	/// <summary>
-	/// One frame after the load lets the scene's objects initialise before the manager and player
-	/// are looked up.
+	/// Loads the scene directly and then settles into it.
 	/// </summary>
 	static void Enter(string name)
 	{
 		Host.Load(name);
+		Settle();
+	}
+
+	/// <summary>
+	/// One frame after a load lets the scene's objects initialise before the manager and player
+	/// are looked up. Call it directly after a load that the level itself triggers, such as a
+	/// bonus entrance or exit, so the shared fields point at the new scene again.
+	/// </summary>
+	static void Settle()
+	{
 		Host.Frame();
 		manager = UnityEngine.Object.FindObjectOfType<LevelManager>();
 		player = UnityEngine.Object.FindObjectOfType<PlayerController>();
@@ -319,20 +328,23 @@
 		Assert.Equal("Level3", PlayerPrefs.GetString("CurrentLevel"));
 		Run(1.1f);
 		Assert.Equal("Level3Bonus", Scene);
-		Host.Frame();
+		// The bonus level was loaded by the entrance, not by Enter, so Settle reassigns both
+		// static fields to the bonus scene's manager and player.
+		Settle();
+		Assert.True(manager.isBonusLevel);
 		// In the bonus level the inactive cave background is switched on and the sky is removed.
 		Assert.True(GameObject.Find("CaveBackground").activeSelf);
 		Assert.Null(GameObject.Find("Sky"));
-		Find<LevelManager>().addBonusLife = 2;
-		Host.Contact(Find<PlayerController>().gameObject, GameObject.Find("BonusLevelExit"));
+		manager.addBonusLife = 2;
+		Touch(GameObject.Find("BonusLevelExit"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FromBonusLevel"));
 		Assert.Equal(2, PlayerPrefs.GetInt("BonusCount"));
 		Run(1.1f);
 		Assert.Equal("Level3", Scene);
-		Host.Frame();
-		// Loading happened without Enter, so the static manager is reassigned here.
-		manager = Find<LevelManager>();
-		Assert.Equal(30f, Find<PlayerController>().transform.position.x);
+		// Loading happened without Enter, so Settle reassigns both static fields here.
+		Settle();
+		Assert.False(manager.isBonusLevel);
+		Assert.Equal(30f, player.transform.position.x);
 		Assert.Equal(daytime, manager.dayTime);
 		Assert.Null(GameObject.Find("BonusLevelEnter"));
 		// After the return, the player starts at x 30, the saved daytime is restored, the entrance
